A scenario plan adds the same instructions whatever wave turn it is applied to: the turn is passed in and ignored. A stage author who wants a reinforcement on turn 3, or an event every second turn, cannot say so within the plan. Let a scenario plan in the stage JSON also carry instructions, main and pre-duel, that apply only from a given turn, optionally up to a last turn and at a regular spacing. A plan holding only such instructions must not count as empty. Impossible turn settings should fail on load. Existing plans must behave and serialize as before.

ScenarioPlanData.SetPlan receives a waveTurn and does nothing with it; its own summary says that waveTurn and waveNumber are ignored. Whatever sits in Instructions goes to scenario.Add, and whatever sits in BeforeStartDuelInstructions goes to scenario.AddBeforeStartDuel, on every call. So the turn is available at exactly the point where the instructions are handed over, but the data has no means of referring to it.

Take a plan whose Instructions hold a single instruction A. Called with waveTurn 3, SetPlan adds A. Called with waveTurn 4, it adds A again. If the author means A for turn 3 only, the plan cannot express that, and the sole remedy is to arrange separate plans outside it. The gap is in the data model as much as in the method.

I want the turn condition to be optional data beside the existing lists. Reading a turn condition into the existing lists would change what every current plan means. I therefore leave both lists unconditional and add a third, TurnInstructions, whose elements are TurnInstructionGroup objects. Each group carries its own main and pre-duel lists and the turns on which they apply. A plan without the new key takes the same path as today.

A group needs three numbers. FromTurn is the first turn and is required in the JSON, because it is also the anchor the spacing is counted from; guessing an anchor would mean deciding whether turns start at zero or one, and these lines do not settle that. ToTurn is the inclusive last turn and may be absent, which means no end. EveryTurns is the spacing and starts at 1, so a group that gives only FromTurn applies on every turn from there on.

The base class has an Interval field starting at 0, and reusing it is tempting. I decide against it for two reasons. A stage file may already set it on a scenario plan, where SetPlan takes no notice of it, and giving it an effect would silently change that stage. It also belongs to the whole plan, whereas an author probably wants different groups in one plan to follow different rhythms. A separately named value on the group avoids both problems.

The test itself is small. IsActiveOn returns false when waveTurn is below FromTurn or above ToTurn; the second comparison is against a nullable int, so a missing ToTurn makes it false and the range stays open. Otherwise the distance from FromTurn must divide evenly by EveryTurns. With FromTurn 3, ToTurn 7 and EveryTurns 2, turn 3 has distance 0 and applies, turn 4 has distance 1 and does not, turns 5 and 7 apply, and turn 9 is rejected by the upper bound although its distance of 6 is even.

IsEmpty has to change along with this, and it is the part most easily forgotten. Today it returns true when Instructions and BeforeStartDuelInstructions are both null. The loader asks IsEmpty before it adds a scenario plan to a wave plan list, so a plan made up solely of turn groups would report itself empty and probably be dropped before SetPlan ever ran. The new condition also requires TurnInstructions to be null. I keep the existing rule that an empty but non-null list is not empty, and it holds for the new list too.

IsEmpty deliberately takes no account of the turn. It answers whether the plan carries anything at all, and it takes no turn to judge by. On a turn where no group applies and the plain lists are null, SetPlan simply adds nothing, which is harmless and is what the base class's SetPlan does on every turn.

Within SetPlan, the two existing loops are needed once for the plan's own lists and once for each applicable group. Copying them would leave two places to keep in step, so they move into a private static helper that takes the two lists and keeps the null checks. The outer IsEmpty check goes away: each list has its own null check, so a plan with all lists null still adds nothing. The plan's own instructions come first, then the applicable groups in list order, which keeps the result predictable for an author reading the JSON from top to bottom.

Deserialization needs some care. The group's two instruction lists need the same item converter as the plan's, since the elements are concrete Instruction subtypes that have to be resolved one by one. The groups themselves are of a single concrete type, so TurnInstructions needs no converter of its own. Writing matters as well, because the program also builds ScenarioPlanData objects in code, probably to store them again as JSON. A null TurnInstructions is therefore skipped when writing, so a plan without groups gains no extra key.

Bad values should show up when the stage loads. An EveryTurns of 0 would otherwise surface as a division by zero in the middle of setting up a wave, and a ToTurn of 2 with a FromTurn of 5 would quietly never apply. A callback after deserialization rejects both with a JsonSerializationException that states the three values. A missing FromTurn is already refused by the required attribute. A group built in code bypasses the callback; I accept that, since the numbers are then in the programmer's hands and a zero spacing still fails loudly.

One point remains to be checked outside this code. A group active on several turns passes the same Instruction objects to Scenario each time. That is no different from a plain list applied on more than one turn, but repeating groups make it more common. If an instruction holds progress state while it runs, reuse could matter. It should also be confirmed that the waveTurn passed to SetPlan is the turn number that authors write in the stage data.

Leaving waveNumber alone is intentional. Nothing here shows what it distinguishes, and a condition on it would be a guess at a second feature. The updated summary on SetPlan says that it is still ignored and that waveTurn now selects the groups, so the remaining limit is stated openly. The comment at the top of the file also mentions the new groups, since it describes the plan as two lists only.

Tests should pin the turn arithmetic first: below FromTurn, at FromTurn, between steps, at ToTurn and past it, and far ahead with ToTurn absent. Next comes a plan holding only groups, which must not be empty, and a plan with all three lists null, which must be. A plan with plain instruction A and a group holding B from turn 3 should give A on turn 2, and A followed by B on turn 3. Finally, JSON with a spacing of 0, with a reversed range or without a first turn must throw on load, and a plan without groups must be written without the new key.

@@ -1,8 +1,9 @@
 /*
  * Data types for per-wave plans read from scenario JSON. WavePlanData holds the target player,
  * given directly as playerNo or as a relative playerSide that InitPlayerNo resolves.
- * ScenarioPlanData adds two instruction lists that SetPlan copies into a Scenario, and
- * WavePlanList groups the plans for one wave turn.
+ * ScenarioPlanData adds two instruction lists that SetPlan copies into a Scenario, plus groups of
+ * such lists that it copies only on the wave turns they name. WavePlanList groups the plans for
+ * one wave turn.
  */
 using EvtaRel;
 using EvtaRel.Duel;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ClientMV.StageFactory
 {
@@ -28,37 +30,87 @@
         [JsonProperty(ItemConverterType = typeof(EvtaRel.Duel.TypeHandlingConverter<Instruction>))]
         public List<Instruction> BeforeStartDuelInstructions { get; set; }
 
+        /// <summary>
+        /// Instructions for certain wave turns only. Left out of written JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<TurnInstructionGroup> TurnInstructions { get; set; }
+
         public bool IsEmpty()
         {
-            // Counts as empty only when both lists are null; an empty but non-null list is not
-            // empty.
-            return Instructions == null && BeforeStartDuelInstructions == null;
+            // Counts as empty only when all three lists are null; an empty but non-null list is
+            // not empty.
+            return Instructions == null && BeforeStartDuelInstructions == null
+                && TurnInstructions == null;
         }
 
 
         /// <summary>
-        /// waveTurn and waveNumber are ignored; instructions are added in list order, main ones via
+        /// Adds the plan's own instructions on every turn, then those of each group active on
+        /// waveTurn; waveNumber is ignored. Instructions are added in list order, main ones via
         /// Add and pre-duel ones via AddBeforeStartDuel.
         /// </summary>
         public override void SetPlan(Scenario scenario, int waveTurn, Wave.Number waveNumber)
         {
-            if (!IsEmpty())
+            AddInstructions(scenario, Instructions, BeforeStartDuelInstructions);
+            if (TurnInstructions != null)
             {
-                if (Instructions != null)
+                foreach (var turnGroup in TurnInstructions)
                 {
-                    foreach (var inst in Instructions)
-                    {
-                        scenario.Add(inst);
-                    }
-                }
-                if (BeforeStartDuelInstructions != null)
-                {
-                    foreach (var inst in BeforeStartDuelInstructions)
-                    {
-                        scenario.AddBeforeStartDuel(inst);
-                    }
+                    if (turnGroup.IsActiveOn(waveTurn))
+                        AddInstructions(scenario, turnGroup.Instructions, turnGroup.BeforeStartDuelInstructions);
                 }
             }
+        }
+
+        private static void AddInstructions(Scenario scenario, List<Instruction> main, List<Instruction> beforeStartDuel)
+        {
+            if (main != null)
+            {
+                foreach (var inst in main)
+                    scenario.Add(inst);
+            }
+            if (beforeStartDuel != null)
+            {
+                foreach (var inst in beforeStartDuel)
+                    scenario.AddBeforeStartDuel(inst);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instructions for wave turn FromTurn and every EveryTurns turns after it, up to and
+    /// including ToTurn, or without end when ToTurn is absent.
+    /// </summary>
+    public class TurnInstructionGroup
+    {
+        [JsonProperty(Required = Required.Always)]
+        public int FromTurn { get; set; }
+        [JsonProperty]
+        public int? ToTurn { get; set; }
+        [JsonProperty]
+        public int EveryTurns = 1;
+
+        [JsonProperty(ItemConverterType = typeof(EvtaRel.Duel.TypeHandlingConverter<Instruction>))]
+        public List<Instruction> Instructions { get; set; }
+
+        [JsonProperty(ItemConverterType = typeof(EvtaRel.Duel.TypeHandlingConverter<Instruction>))]
+        public List<Instruction> BeforeStartDuelInstructions { get; set; }
+
+        public bool IsActiveOn(int waveTurn)
+        {
+            // The comparison with a null ToTurn is false, which leaves the range open.
+            if (waveTurn < FromTurn || waveTurn > ToTurn)
+                return false;
+            return (waveTurn - FromTurn) % EveryTurns == 0;
+        }
+
+        [OnDeserialized]
+        private void CheckTurns(StreamingContext context)
+        {
+            if (EveryTurns < 1 || ToTurn < FromTurn)
+                throw new JsonSerializationException(string.Format(
+                    "Invalid turns: FromTurn {0}, ToTurn {1}, EveryTurns {2}.", FromTurn, ToTurn, EveryTurns));
         }
     }
 
